Adjustments imported from the pay code payload take their code straight from the short name, with no check at all. An addition and a deduction from gross that share a short name end up with the same code, an overlong short name goes through untrimmed, and a blank one leaves the adjustment without a code. Rates already get cleaned, length-limited and unique codes. Adjustments should follow the same rules, whichever kind is read first, and any adjustment or rate lacking a short name should take its code from its display name, so that migrated pay items can be told apart.

The two kinds of pay item in this file are treated unequally. PopulateRate sends the short name through CreateAdjustmentCode before storing it, whereas both adjustment mappings assign period_value_field.short_name to Code as plain text. The loops then add that text to _adjustmentCodes without looking at what the list already holds. So the list protects rates from adjustments, but nothing protects adjustments from each other, or from a rate that happened to be populated earlier.

A simple case shows it. Take an addition whose short name is BONUS and a deduction from gross whose short name is also BONUS, both with system_code false. Under the present lines both adjustments carry the code BONUS, and the shared list holds BONUS twice. With the new lines the first one read keeps BONUS and the second becomes BONUS2. Nothing in the payload handling stops such a pair today, since the two kinds come from separate arrays.

The second gap is length. The summary on CreateAdjustmentCode says it keeps at most the first 20 characters, and that rule reaches rates only. An addition with a 25-character short name keeps all 25 characters today; afterwards it keeps the first 20, assuming it has no brackets. The same method passes "()" to RemoveUnwantedCharacters, so brackets presumably disappear from adjustment codes as well. That is a visible change for single, unclashing adjustments, and the task has to ask for it openly.

The third gap is the blank short name. A JSON null there turns into an empty string through ToString, so the adjustment is created with an empty Code. If I only added the uniqueness check, a second blank one would come out as the bare number 2, which is unique but tells nobody anything. Falling back to display_name solves this properly: a null short name beside the display name Christmas bonus yields Christmas bonus as the code, where the present lines yield an empty string.

I considered the smallest possible step, which is to call CreateAdjustmentCode in each mapping and leave the Add calls in the loops. It would work, but choosing a code and recording it would remain two separate acts, spread over two loops and one rate method. Those belong together, because a code that is chosen but not recorded is exactly what lets the next item take it again. I prefer one method, ReserveAdjustmentCode, that does both and hands back the result.

Once that exists, the two mappings no longer need their own copies of the common assignments. Name, Description, Code, the three false flags, the multiplier of 1.0 and the calculation method are identical in both. I move them into CreateAdjustmentFromPayCode, and each mapping keeps only what really differs: the tax, national insurance and pension flags, and IsDeduction. This way a code cannot be handled correctly for additions and forgotten for deductions from gross, which is the kind of drift that separates adjustments from rates now.

The mappings are static at present, and they have to become instance methods because the list of used codes belongs to the service instance. They are private, so only other parts of the same class could be affected, and an instance caller compiles unchanged. I keep their names, parameters and return values. The loops simply stop using the returned adjustment, since its code is already recorded by the time the mapping returns.

In the reservation method I read short_name with a cast to string instead of ToString or Value. The cast gives null both for a JSON null and for an absent key, so one IsNullOrWhiteSpace test covers absent, null, empty and whitespace-only values. For an ordinary string it returns the same text as before. If display_name is null too, I fall back to an empty string, so that CreateAdjustmentCode never receives null from here. In that doubly blank case the code is still not meaningful, but there is nothing better in those two fields to use.

Rates go through the same method, so they gain the display name fallback. A rate with a usable short name still goes through CreateAdjustmentCode as it does now. Its suffix can differ, though, because the adjustments ahead of it now occupy different codes. With an addition and a deduction from gross both called BONUS, a rate BONUS read after them gets BONUS2 today; afterwards BONUS2 belongs to the deduction, so the rate becomes BONUS3. That follows directly from making the adjustments distinct.

Order matters for who keeps the plain code. The adjustments part of the service asks for additions first and then for deductions from gross, both from the same stored payload, so the addition normally keeps the short name and the deduction gets the suffix. What improves is that the order no longer decides whether a clash is caught. If rates happen to be populated first, an adjustment arriving later is now compared with them, where the present lines let it repeat a rate code.

Two things outside these lines still have to be checked. If employee pay items are matched to adjustments by the raw short name, they would need the assigned code in every case where it now differs, though for duplicates such a match is already ambiguous. The other is the lifetime of _adjustmentCodes: if one service instance reads the same company twice without clearing the list, the second pass would give adjustments suffixed codes. Rates already carry that risk, since PopulateRate checks and records against the same list.

I leave several neighbouring behaviours alone. The system_code filter stays, the position requested in the collection is still Count + 1, and Description still comes from display_name even when the code does too. I also do not touch how codes are compared. PopulateRate assigns IsPensionable twice, which is harmless and has nothing to do with codes, so it stays as it is.

Some comments become false and must move with the code. The opening comment says uniqueness covers only codes added before the rate is populated, the addition summary says the code is neither truncated nor made unique, and PopulateRate contrasts rates with adjustments. The note in the deduction loop about recording without a check goes as well. The summary on CreateAdjustmentCode speaks only of a short name, and it should now allow for a display name.

Tests should pin the outcomes rather than the helper methods. One payload with an addition and a deduction from gross sharing a short name should give BONUS and BONUS2, and a rate with the same short name read afterwards should give BONUS3. A 25-character short name without brackets should come out as its first 20 characters. A null short name should give the display name, for an adjustment and for a rate. Finally, one addition and one deduction from gross should have every flag asserted, because moving the shared assignments is where a slip would most easily go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Maps FlexiPay pay codes, read from a dynamic payload, onto the common company model. Additions
  * and deductions-from-gross become CommonAdjustment entries, and rates of pay become CommonRate
- * entries. Each is appended to the company's collections. Every code created is also recorded in
- * the shared _adjustmentCodes list. Rate codes are checked against that list and given a numeric
- * suffix when already taken, so uniqueness covers only codes added before the rate is populated.
+ * entries. Each is appended to the company's collections. Every code, for adjustments and rates
+ * alike, is checked against the shared _adjustmentCodes list, given a numeric suffix when already
+ * taken and then recorded there, so a clash is caught whichever kind is read first. A pay code
+ * without a short name takes its code from the display name.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using System;
@@ -51,11 +52,8 @@
                         bool? dict_deduc = item["system_code"].Value<bool?>();
                         if (dict_deduc == false)
                         {
-                            CommonAdjustment commonAdjustment = CommonAdjustmentFromFlexiPayDeductionFromGross(
-                                commonCompany, item);
-                            // The code is recorded without a uniqueness check, but later rate
-                            // codes are compared against it.
-                            _adjustmentCodes.Add(commonAdjustment.Code);
+                            // The mapping also settles the code and records it as taken.
+                            CommonAdjustmentFromFlexiPayDeductionFromGross(commonCompany, item);
                         }
                     }
                 }
@@ -74,9 +72,8 @@
                         bool? dict_deduc = item["system_code"].Value<bool?>();
                         if (dict_deduc == false)
                         {
-                            CommonAdjustment commonAdjustment = CommonAdjustmentFromFlexiPayAddition(
-                                commonCompany, item);
-                            _adjustmentCodes.Add(commonAdjustment.Code);
+                            // The mapping also settles the code and records it as taken.
+                            CommonAdjustmentFromFlexiPayAddition(commonCompany, item);
                         }
                     }
                 }
@@ -84,16 +81,12 @@
         }
 
         /// <summary>
-        /// Copies one addition entry into a new adjustment requested at position Count + 1 of the
-        /// company's adjustments. The Code comes straight from period_value_field.short_name and is
-        /// not truncated or made unique here.
-        /// </summary>
-        private static CommonAdjustment CommonAdjustmentFromFlexiPayAddition(CommonCompany commonCompany, JToken item)
-        {
-            CommonAdjustment commonAdjustment = commonCompany.CompanyAdjustments.Item(commonCompany.CompanyAdjustments.Count + 1, true, true);
-            commonAdjustment.Name = item["name"].ToString();
-            commonAdjustment.Description = item["period_value_field"]["display_name"].ToString();
-            commonAdjustment.Code = item["period_value_field"]["short_name"].ToString();
+        /// Copies one addition entry into a new adjustment. Only the fields particular to additions
+        /// are set here; the rest, including the Code, come from CreateAdjustmentFromPayCode.
+        /// </summary>
+        private CommonAdjustment CommonAdjustmentFromFlexiPayAddition(CommonCompany commonCompany, JToken item)
+        {
+            CommonAdjustment commonAdjustment = CreateAdjustmentFromPayCode(commonCompany, item);
             commonAdjustment.IsTaxable = item["taxable"].Value<bool>();
             commonAdjustment.IsNiable = item["subject_to_ni"].Value<bool>();
             // Qualifying and Pensionable are both driven by the single pension_calculated flag.
@@ -102,21 +95,17 @@
             // This false flag, together with the taxable/subject_to_ni source fields, is what
             // separates an addition from the deduction-from-gross mapping below.
             commonAdjustment.IsDeduction = false;
-            commonAdjustment.IsTermination = false;
-            commonAdjustment.IsSportingTestimonial = false;
-            commonAdjustment.IsAccruedHolidayPay = false;
-            commonAdjustment.Multiplier = 1.0M;
-            commonAdjustment.CalculationMethod = CalculationMethod.OnActualValue;
 
             return commonAdjustment;
         }
 
-        private static CommonAdjustment CommonAdjustmentFromFlexiPayDeductionFromGross(CommonCompany commonCompany, JToken item)
-        {
-            CommonAdjustment commonAdjustment = commonCompany.CompanyAdjustments.Item(commonCompany.CompanyAdjustments.Count + 1, true, true);
-            commonAdjustment.Name = item["name"].ToString();
-            commonAdjustment.Description = item["period_value_field"]["display_name"].ToString();
-            commonAdjustment.Code = item["period_value_field"]["short_name"].ToString();
+        /// <summary>
+        /// Copies one deduction-from-gross entry into a new adjustment. As with additions, the
+        /// shared fields and the Code come from CreateAdjustmentFromPayCode.
+        /// </summary>
+        private CommonAdjustment CommonAdjustmentFromFlexiPayDeductionFromGross(CommonCompany commonCompany, JToken item)
+        {
+            CommonAdjustment commonAdjustment = CreateAdjustmentFromPayCode(commonCompany, item);
             // For deductions from gross, the deductible_for_* flags feed IsTaxable, IsNiable,
             // Qualifying and Pensionable in the same positions the addition mapping uses for its
             // own flags.
@@ -125,6 +114,21 @@
             commonAdjustment.Qualifying = item["deductible_from_pensionable_pay"].Value<bool>();
             commonAdjustment.Pensionable = item["deductible_from_pensionable_pay"].Value<bool>();
             commonAdjustment.IsDeduction = true;
+
+            return commonAdjustment;
+        }
+
+        /// <summary>
+        /// Requests a new adjustment at position Count + 1 of the company's adjustments and fills
+        /// in everything that additions and deductions from gross have in common. The Code is
+        /// unique among all adjustment and rate codes recorded so far.
+        /// </summary>
+        private CommonAdjustment CreateAdjustmentFromPayCode(CommonCompany commonCompany, JToken item)
+        {
+            CommonAdjustment commonAdjustment = commonCompany.CompanyAdjustments.Item(commonCompany.CompanyAdjustments.Count + 1, true, true);
+            commonAdjustment.Name = item["name"].ToString();
+            commonAdjustment.Description = item["period_value_field"]["display_name"].ToString();
+            commonAdjustment.Code = ReserveAdjustmentCode(item["period_value_field"]);
             commonAdjustment.IsTermination = false;
             commonAdjustment.IsSportingTestimonial = false;
             commonAdjustment.IsAccruedHolidayPay = false;
@@ -173,22 +177,38 @@
         private void PopulateRate(CommonCompany commonCompany, JToken item)
         {
             CommonRate commonRate = commonCompany.CompanyRates.Item(commonCompany.CompanyRates.Count + 1, true, true);
-            // Unlike adjustments, the rate code is made unique against _adjustmentCodes, while
-            // Name and Description both take display_name.
-            commonRate.Code = CreateAdjustmentCode(item["result_field"]["short_name"].Value<string>());
+            // Rate codes share one pool with adjustment codes, while Name and Description both
+            // take display_name.
+            commonRate.Code = ReserveAdjustmentCode(item["result_field"]);
             commonRate.Name = item["result_field"]["display_name"].Value<string>();
             commonRate.Description = item["result_field"]["display_name"].Value<string>();
             commonRate.IsPensionable = true;
 
             commonRate.IsPensionable = true;
-            // Registering the code means a later rate with the same short_name gets a suffixed
-            // code instead.
-            _adjustmentCodes.Add(commonRate.Code);
+        }
+
+        /// <summary>
+        /// Works out the code for one adjustment or rate from its value field and records it in
+        /// _adjustmentCodes straight away, so a second "BONUS" becomes "BONUS2" whatever kind of
+        /// pay code either of them is. A missing or blank short_name falls back to display_name.
+        /// </summary>
+        private string ReserveAdjustmentCode(JToken valueField)
+        {
+            string sourceCode = (string)valueField["short_name"];
+            if (string.IsNullOrWhiteSpace(sourceCode))
+            {
+                sourceCode = (string)valueField["display_name"] ?? string.Empty;
+            }
+
+            string code = CreateAdjustmentCode(sourceCode);
+            _adjustmentCodes.Add(code);
+
+            return code;
         }
 
         /// <summary>
         /// Passes "()" to RemoveUnwantedCharacters and keeps at most the first 20 characters, so a
-        /// 25-character short name loses its last 5 before the uniqueness search.
+        /// 25-character short or display name loses its last 5 before the uniqueness search.
         /// </summary>
         private string CreateAdjustmentCode(string code)
         {
